The radio button group always stacks its choices in one column. A select with two or three short options therefore takes a full row per option and makes a form needlessly tall. Hosting code should be able to ask for the choices to run side by side, wrapping onto further rows when the width runs out, and to switch back later. The group's height must fit the rows actually used, including after a resize or a new item list, and the checked choice must survive a switch. Groups that ask for nothing must stay stacked exactly as they are today.

The control presents a select as radio buttons in a flow panel under a group box caption. The constructor sets the height to the caption height plus 3, gives the panel a top padding of the same amount so the first button clears the caption, and turns wrapping off so a top-down flow stays in one column. From there every button that arrives pushes the height up by its own height plus 3, and every button that leaves takes the same amount back.

That is right for long captions and wasteful for short ones. With a caption height of 15 the empty group is 18 pixels tall. Two buttons of 24 pixels take it to 18 + 27 + 27 = 72, even if the captions are only "Yes" and "No" and would sit comfortably on one line. A form with several such selects spends most of its height on empty space to the right of the buttons.

The code already half expects another direction. When a button is built, the code asks whether the panel flows top-down. If so it fixes the width and turns AutoSize off; if not it lets the button size itself. The resize, added and removed handlers ask the same question, but they have no answer for the other case. If the panel flowed left to right today, nothing would adjust the height: it would stay at 18, exactly the top padding, and the buttons would have no room at all.

So the missing parts are a supported way to choose the direction and a height rule for it. I add a public property, ItemOrientation, typed with the Windows Forms Orientation enum. That enum has just the two values I need, whereas exposing FlowDirection would also offer bottom-up and right-to-left flows that the height logic has no rule for. The getter derives its answer from the panel's own flow direction, so there is no second field that could drift away from what the handlers test.

Stacked stays the default because the constructor does not touch the orientation. The control factory creates this control from an ElementSelect and nothing more, so every group it builds keeps its present look until someone sets the property. I deliberately do not pick the side-by-side layout automatically from the number or length of the options: that would change existing forms without anyone asking, and the result would depend on caption lengths that may vary with language.

For the stacked layout I keep the running sum in the added and removed handlers rather than replacing it with a full recalculation. The sum works relative to whatever height the control has at that moment, and a host may conceivably have set its own. Keeping it means the default path produces the same numbers as before, with the literal 3 now named ItemSpacing. The caption height plus 3 also gets a name, BaseHeight, since the constructor uses it twice and the new height calculation needs it as well.

Side by side, a running sum cannot work. A new button may fit on the current row and cost nothing, or it may start a new row and cost a full one. Removing a button has the same ambiguity. The height has to come from the wrapped layout as a whole, so in this orientation each handler calls UpdateHeight, which asks the flow panel for its preferred size at its current width and takes the height from that.

I prefer asking the panel to counting rows by hand. A hand-written loop would have to repeat the panel's treatment of padding, margins and auto-sized buttons, and any small disagreement would clip the last row. GetPreferredSize with the panel's width and a height of 0 treats the height as unbounded, and its result already contains the panel's padding, which is where the space for the caption lives. I add the same 3 pixels below the last row that a stacked button leaves beneath it. An empty group skips the measurement and returns to the base height, so both orientations agree when there are no items.

Take the same two options, caption height 15, and suppose each auto-sized button measures 17 pixels high. If both fit on one row, the panel prefers 18 + 17 = 35 and the group becomes 38 pixels tall. If the form is narrowed until the second button wraps, the panel prefers 18 + 34 = 52 and the group becomes 55. Under the present lines a left-to-right panel would report 18 in both situations.

Resizing needs care because the handler now changes the height of the control that contains the panel, which probably resizes the panel again. That second pass sees the same width, measures the same rows and assigns the same height, and assigning an unchanged height raises no further resize. The calculation depends on the width only, so it settles after one repeat instead of oscillating.

Switching at run time has to convert the buttons that already exist, not just future ones. I move the per-button layout choices into ApplyItemLayout and use it both when a list is built and when the orientation changes. Side by side, a button sizes itself and gets a right margin of 8 so neighbours do not touch. Stacked, it goes back to a zero margin, a fixed width of the panel width minus 6, and AutoEllipsis. The last one matters: turning AutoSize on switches the ellipsis off for a button, so returning to the column without setting it again would cut long captions off with no sign of it.

The setter suspends the panel's layout while it changes direction, wrapping and buttons, then resumes and sets the height once. On the way back to the column the height is rebuilt as the base plus each button's height plus 3, because the running sum has no meaningful starting point after a wrapped layout. Setting the orientation it already has returns at once, so a height chosen by a host is not overwritten by a redundant assignment. The switch never touches Checked or Tag and does not go through the click handler, so the selection survives and the presenter is not told about a choice nobody made.

Some limits remain. A caption wider than the whole row still gets a row to itself and may be cut off at the edge, because a self-sizing button does not use the ellipsis; such lists belong in the column. If a button's text changes while it is displayed, the rows are measured again at the next resize, item change or orientation change rather than immediately. Both seem acceptable for a layout meant for a few short options that the host opts into.

A test should first pin the default: a new group reports Vertical, and its height is the base plus each button's height plus 3. Then it should set Horizontal on a wide panel and expect one row, narrow the panel and expect the height to grow, replace the list with an empty one and expect the base height. Finally it should check a button, switch to Horizontal and back, and expect the same Value, the stacked height again, and AutoEllipsis on for every button.

@@ -2,13 +2,16 @@
  * Shows a select-type element as radio buttons stacked inside a group box with a caption, and
  * passes the user's choice to a PresenterSelect. The constructor builds the layout and creates the
  * presenter with this view and the model. Items arrive through IViewSelect.ItemList, and Value
- * reads or sets the checked button's Tag. The control's height grows and shrinks as buttons are
- * added to or removed from the top-down panel. Clicking a button that ends up checked, or calling
- * UpdateValue, makes the presenter commit the selection.
+ * reads or sets the checked button's Tag. The buttons form one column by default; setting
+ * ItemOrientation to Horizontal places them side by side and wraps them onto further rows. The
+ * control's height follows the buttons in the column, or the rows they occupy side by side.
+ * Clicking a button that ends up checked, or calling UpdateValue, makes the presenter commit the
+ * selection.
  */
 using LORVINOR.Foundation.Protocol.Xml;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORVINOR.Foundation.Controls.Xml
@@ -16,6 +19,13 @@
     internal partial class ControlRadiobuttonGroup : ControlBase, IViewSelect, IViewControl
     {
 
+        // Vertical space in pixels below the caption, below each stacked button and below the
+        // last row of buttons placed side by side.
+        private const int ItemSpacing = 3;
+
+        // Space in pixels to the right of each button when the buttons are placed side by side.
+        private const int HorizontalItemGap = 8;
+
         PresenterSelect _presenter;
 
         public ControlRadiobuttonGroup(ElementSelect model)
@@ -23,11 +33,11 @@
             InitializeComponent();
             // The base height is caption height plus 3, and the ControlAdded handler adds to it.
             // With CaptionHeight 15, an empty group is 18 pixels tall.
-            this.Height = _omniGroupBox.CaptionHeight + 3;
+            this.Height = BaseHeight;
             _presenter = new PresenterSelect(this, model);
             // The top padding matches the base height, so the first button sits below the caption.
             // The left padding of 8 indents the buttons.
-            _flowLayoutPanel.Padding = new Padding(8, _omniGroupBox.CaptionHeight + 3, 0, 0);
+            _flowLayoutPanel.Padding = new Padding(8, BaseHeight, 0, 0);
             // With wrapping off, a TopDown flow keeps every button in one column.
             _flowLayoutPanel.WrapContents = false;
         }
@@ -49,6 +59,47 @@
             // The sender here is not a RadioButton, so radioButton_Click sees null and notifies
             // the presenter without checking any button's state.
             radioButton_Click(this, EventArgs.Empty);
+        }
+
+        // Vertical stacks the buttons in one column and is the default. Horizontal places them
+        // side by side and starts a new row when the width runs out.
+        public Orientation ItemOrientation
+        {
+            get
+            {
+                return _flowLayoutPanel.FlowDirection == FlowDirection.TopDown
+                    ? Orientation.Vertical
+                    : Orientation.Horizontal;
+            }
+            set
+            {
+                if (value == ItemOrientation)
+                {
+                    return;
+                }
+
+                bool vertical = value == Orientation.Vertical;
+                _flowLayoutPanel.SuspendLayout();
+                _flowLayoutPanel.FlowDirection = vertical ? FlowDirection.TopDown : FlowDirection.LeftToRight;
+                _flowLayoutPanel.WrapContents = !vertical;
+                // Only the layout of the existing buttons changes, so the checked one stays
+                // checked.
+                foreach (UI.ToolboxControls.OmniRadioButton radioButton in _flowLayoutPanel.Controls)
+                {
+                    ApplyItemLayout(radioButton);
+                }
+                _flowLayoutPanel.ResumeLayout();
+                UpdateHeight();
+            }
+        }
+
+        // Height of the group without any buttons.
+        private int BaseHeight
+        {
+            get
+            {
+                return _omniGroupBox.CaptionHeight + ItemSpacing;
+            }
         }
 
         public override string Help
@@ -138,30 +189,19 @@
 
                 if (removeItems)
                 {
-                    // Each removal fires ControlRemoved, which shrinks Height, and each later Add
-                    // grows it again.
+                    // Each removal fires ControlRemoved and each later Add fires ControlAdded, so
+                    // Height follows the buttons in either orientation.
                     _flowLayoutPanel.Controls.Clear();
 
                     for (int j = 0; j < value.Count; j++)
                     {
                         UI.ToolboxControls.OmniRadioButton radioButton = new UI.ToolboxControls.OmniRadioButton();
-                        radioButton.Margin = new Padding(0, 0, 0, 0);
                         radioButton.DefaultText = value[j].Name;
                         radioButton.Tag = value[j].Id;
                         radioButton.Click += new EventHandler(radioButton_Click);
                         radioButton.AutoEllipsis = true;
                         radioButton.UseMnemonic = false;
-                        if (_flowLayoutPanel.FlowDirection == FlowDirection.TopDown)
-                        {
-                            // Fixing the width with AutoSize off lets AutoEllipsis shorten long
-                            // captions.
-                            radioButton.Width = _flowLayoutPanel.Width - 6;
-                            radioButton.AutoSize = false;
-                        }
-                        else
-                        {
-                            radioButton.AutoSize = true;
-                        }
+                        ApplyItemLayout(radioButton);
 
                         if (value[j].Help != string.Empty)
                         {
@@ -226,6 +266,12 @@
                     radioButton.Width = _flowLayoutPanel.Width;
                 }
             }
+            else
+            {
+                // A new width can change the number of rows. The resize caused by the new height
+                // keeps the width, so it leads to the same height and ends there.
+                UpdateHeight();
+            }
         }
 
         private void _flowLayoutPanel_ControlAdded(object sender, ControlEventArgs e)
@@ -235,7 +281,12 @@
                 // Adds the button height plus 3 pixels of spacing. Removal subtracts the same
                 // amount, so rebuilding the same number of equal-height buttons leaves the height
                 // unchanged.
-                this.Height += e.Control.Height + 3;
+                this.Height += e.Control.Height + ItemSpacing;
+            }
+            else
+            {
+                // The button may fit on the last row or start a new one, so all rows are measured.
+                UpdateHeight();
             }
         }
 
@@ -243,8 +294,51 @@
         {
             if (_flowLayoutPanel.FlowDirection == FlowDirection.TopDown)
             {
-                this.Height -= e.Control.Height + 3;
-            }
+                this.Height -= e.Control.Height + ItemSpacing;
+            }
+            else
+            {
+                UpdateHeight();
+            }
+        }
+
+        private void ApplyItemLayout(UI.ToolboxControls.OmniRadioButton radioButton)
+        {
+            if (ItemOrientation == Orientation.Vertical)
+            {
+                // Fixing the width with AutoSize off lets AutoEllipsis shorten long captions.
+                // AutoSize switches AutoEllipsis off, so it is set again for a button that was
+                // placed side by side before.
+                radioButton.Margin = new Padding(0, 0, 0, 0);
+                radioButton.AutoSize = false;
+                radioButton.AutoEllipsis = true;
+                radioButton.Width = _flowLayoutPanel.Width - 6;
+            }
+            else
+            {
+                radioButton.Margin = new Padding(0, 0, HorizontalItemGap, 0);
+                radioButton.AutoSize = true;
+            }
+        }
+
+        private void UpdateHeight()
+        {
+            int height = BaseHeight;
+            if (ItemOrientation == Orientation.Vertical)
+            {
+                foreach (Control item in _flowLayoutPanel.Controls)
+                {
+                    height += item.Height + ItemSpacing;
+                }
+            }
+            else if (_flowLayoutPanel.Controls.Count > 0)
+            {
+                // A height of 0 means unbounded, so the panel reports the height of all wrapped
+                // rows at its current width. Its top padding already covers the caption.
+                Size available = new Size(_flowLayoutPanel.Width, 0);
+                height = _flowLayoutPanel.GetPreferredSize(available).Height + ItemSpacing;
+            }
+            this.Height = height;
         }
 
 
